The image data set keeps every base64 image string it is ever given, and each added image requests a save of the whole collection. For a player who meets many opponents, the saved content only grows, and every save and load carries images nobody may need again. Let whoever creates the data set choose how many image strings it keeps, dropping those added longest ago first, including when saved content is restored. Creating it without a choice must keep everything, as today. The layout of the saved content must not change, and sprites held in memory are not affected.

The data set holds base64 strings in imageDataDictionary, and nothing in the normal flow makes that dictionary smaller. AddImage removes an entry only to put a new value under the same id, and then it asks for a save. SaveContent hands the entire dictionary to JSONObject. So each new id makes every later save a little heavier, and the only thing that empties the strings is ResetContent, which throws all of them away at once.

That matters because these are whole images encoded as text, not small flags. The downloader calls AddImage with base64 data for a reference id, so a player who meets many others probably accumulates one string per person. What is missing is a middle ground between keeping everything for good and clearing everything, and it has to be something the creator of the object asks for, since existing players' content should not shrink unasked.

I put the limit in a constructor argument. RegisterComponent connects the object to saved content after it is constructed, so a limit given at construction is already in place when the first restore arrives. A setter could be called too late, after an oversized collection is loaded, and would need its own trimming rules. The parameterless constructor stays and chains to the new one with 0, which means no limit, so the engine script's plain construction behaves as before. The derived PrioritizedImageDataSet still finds a parameterless base constructor too. Chaining also means the static imageDataSet is still assigned by every constructor call.

The limit counts images rather than characters. A character budget would track storage more closely, but it raises the awkward question of what to do with one image larger than the whole budget. With a count of at least 1, the image just added is always the newest and therefore never the one dropped. Zero and negative values both mean unlimited, so no value produces a data set that refuses everything.

To drop the oldest I need to know the order of arrival, and the dictionary cannot tell me. Dictionary enumeration order is not promised, and in practice a removal leaves a free slot that the next insertion fills, which is exactly what AddImage does when it replaces an entry. So I keep a separate list of ids, oldest first. It is filled only while a limit is set; without one, adding, saving and restoring take the same path as now.

I define age by when an image is added, not by when it is read. Moving an id to the end on every read would be closer to least recently used, but reads do not request a save, so that order would be lost between sessions unless reading started to cause writes. Adding the same id again does count as fresh, because the caller has just supplied new data for it.

Take a limit of 2 and the calls AddImage for p1, p2, p1 again, and p3. Under the present code the dictionary ends with all three ids, and any number of further ids would stay as well. With the limit, the order list reads p1, then p1 and p2, then p2 and p1 after the repeat, then p2, p1 and p3. The count of 3 exceeds 2, so p2 goes and p1 and p3 remain. The trimming happens before RequestSaveContent, so the save that follows already sees the smaller collection.

Age should survive a restart without altering the stored layout. I do not want to add an order field to the JSON, because older content lacks it and the restore path reads the object as a flat map of ids to strings. Instead, when a limit is set, SaveContent builds a fresh dictionary in order of age and serializes that. A newly filled dictionary with no removals enumerates in insertion order in practice, and JSONObject probably keeps the order of its keys, though that still has to be checked. If either assumption fails, the limit still holds and only the choice of which image counts as oldest becomes approximate.

That ordered copy must not lose anything. imageDataDictionary is protected, so a derived class could put an entry in it without going through AddImage, and the order list would not know about it. The copy therefore writes the known ids first and then whatever else the dictionary holds. Trimming is equally tolerant: it stops when the order list is empty rather than looping forever or failing on entries it never saw.

Restoring needs two rules. Index 0 replaces the dictionary, so the order list is rebuilt from its keys and the oldest are dropped until the limit is met. Later indexes merge only ids that are missing, and simply trimming after the merge would be wrong there. An image just dropped from index 0 looks missing to index 1, so if both hold the same content it would come back as the newest and push out one that deserved to stay.

Concretely, with a limit of 2, index 0 holds a, b and c, and index 1 holds the same three. Today all three are kept after index 0 and index 1 adds nothing. With the new code index 0 leaves b and c. If index 1 merged and then trimmed, a would return and b would be lost. By having later indexes fill only the room that is left, the merge stops at once and b and c stay. This also agrees with the existing comment that values already loaded win.

The cost is that an image present only in a later index is skipped when index 0 already fills the limit. I accept that, since the alternative gives wrong results for repeated content. A merged id that does fit is appended as the newest, because there is no age to compare across indexes. Restoring does not itself request a save, so oversized content shrinks in storage the next time something else causes one.

Sprites stay out of this. They live only in memory and never reach the saved content, so dropping them would not help with the problem, and an image whose string is dropped can still be shown from its sprite for the rest of the session. The downloader checks the sprite map first and then the strings, so an id missing from both probably just gets fetched again. ResetContent has to clear the order list along with the strings, otherwise stale ids would sit at the front.

Tests should pin the unlimited default with more ids than any small limit, and the p1, p2, p1, p3 sequence for a limit of 2. They should restore three entries at index 0 followed by the same three at index 1, and check that exactly two remain and that index 1 changes nothing. A later index arriving with room to spare should still add its missing ids. A save followed by a restore into a new limited instance, and then one more AddImage, would show whether the order really survives serialization. Finally, a reset followed by new additions should count from an empty collection.

@@ -2,7 +2,9 @@
  * Keeps two image caches keyed by reference id: base64 image strings, which are saved and restored
  * as JSON through the game manager's content hooks, and sprites held only in memory. AddImage
  * replaces an entry and then requests a save, SaveContent serializes the whole string dictionary,
- * and RestoreContent rebuilds it from indexed content. Sprites come from
+ * and RestoreContent rebuilds it from indexed content. The number of stored strings is unlimited
+ * unless a limit is passed to the constructor, in which case the strings added longest ago are
+ * dropped first. The limit does not apply to sprites. Sprites come from
  * StoreImageInRefIdSpriteMap or, for ids containing %BOT%, from a bot atlas that is loaded on the
  * first such lookup. Callers should check with the Does methods before using the getters, since
  * the getters index the dictionaries directly.
@@ -30,10 +32,23 @@
 	/// </summary>
 	protected Dictionary<string, Sprite> refIdSpriteMap      = new Dictionary<string, Sprite>();
 	private bool isBotAtlasLoaded                            = false;
-
-	public ImageDataSet()
+	// The most base64 strings to keep. Zero or less means no limit.
+	private readonly int maxStoredImages;
+	// Ids of the stored base64 strings, oldest first. Only filled while a limit is set.
+	private readonly List<string> storedImageOrder           = new List<string>();
+
+	public ImageDataSet() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Keeps at most maxStoredImages base64 strings and drops the ones added longest ago first.
+	/// Zero or less keeps all of them.
+	/// </summary>
+	public ImageDataSet(int maxStoredImages)
 	{
 		imageDataSet = this;
+		this.maxStoredImages = maxStoredImages;
 		//initialising the dictionary in the constructor
 		imageDataDictionary = new Dictionary<string, string>();
 	} //ImageDataSet initializer ends
@@ -100,6 +115,13 @@
 		if (imageDataDictionary.ContainsKey(refId))
 			imageDataDictionary.Remove(refId);
 		imageDataDictionary.Add(refId, byteData);
+		if (HasImageLimit())
+		{
+			// Adding an id again makes it the newest one.
+			storedImageOrder.Remove(refId);
+			storedImageOrder.Add(refId);
+			DropOldestImages();
+		}
 		PSGameUtil.RequestSaveContent(this, true);
 	}
 
@@ -108,7 +130,7 @@
 		JSONObject jobj = new JSONObject();
 		try
 		{
-			jobj = new JSONObject(imageDataDictionary);
+			jobj = new JSONObject(HasImageLimit() ? GetImagesOldestFirst() : imageDataDictionary);
 		} catch (Exception e)
 		{
 			PSUtil.ThrowException("Issue while converting image dictionary to string" + e.Message);
@@ -122,19 +144,35 @@
 		try
 		{
 			// Index 0 replaces the whole dictionary. Later indexes only add missing keys, so
-			// values that are already loaded win over duplicates.
+			// values that are already loaded win over duplicates. With a limit, index 0 is cut
+			// down to its newest images and later indexes only fill the room that is left.
+			// Otherwise an image dropped at index 0 could come back as the newest one.
 			if (index == 0)
 			{
 				imageDataDictionary = jObj.ToDictionary();
+				if (HasImageLimit())
+				{
+					storedImageOrder.Clear();
+					storedImageOrder.AddRange(imageDataDictionary.Keys);
+					DropOldestImages();
+				}
 			}
 			else
 			{
 				Dictionary<string, string> dictionaryToMerge = jObj.ToDictionary();
 				foreach (var keyValue in dictionaryToMerge)
 				{
+					if (HasImageLimit() && imageDataDictionary.Count >= maxStoredImages)
+					{
+						break;
+					}
 					if (!imageDataDictionary.ContainsKey(keyValue.Key))
 					{
 						imageDataDictionary.Add(keyValue.Key, keyValue.Value);
+						if (HasImageLimit())
+						{
+							storedImageOrder.Add(keyValue.Key);
+						}
 					}
 				}
 			}
@@ -144,10 +182,52 @@
 		}
 	}
 
+	private bool HasImageLimit()
+	{
+		return maxStoredImages > 0;
+	}
+
+	private void DropOldestImages()
+	{
+		while (imageDataDictionary.Count > maxStoredImages && storedImageOrder.Count > 0)
+		{
+			imageDataDictionary.Remove(storedImageOrder[0]);
+			storedImageOrder.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored strings in order of age, so that the saved JSON lists the oldest first and
+	/// a later restore can tell which ones to drop.
+	/// </summary>
+	private Dictionary<string, string> GetImagesOldestFirst()
+	{
+		Dictionary<string, string> orderedImages = new Dictionary<string, string>();
+		foreach (string refId in storedImageOrder)
+		{
+			string byteData;
+			if (imageDataDictionary.TryGetValue(refId, out byteData))
+			{
+				orderedImages[refId] = byteData;
+			}
+		}
+		// Entries a derived class put in the dictionary directly have no known age, but must
+		// still be saved.
+		foreach (var keyValue in imageDataDictionary)
+		{
+			if (!orderedImages.ContainsKey(keyValue.Key))
+			{
+				orderedImages.Add(keyValue.Key, keyValue.Value);
+			}
+		}
+		return orderedImages;
+	}
+
 	public JSONObject ResetContent()
 	{
 		JSONObject jobj = new JSONObject();
-		// Clears only the base64 strings. Sprites in refIdSpriteMap stay cached.
+		// Clears only the base64 strings and their order. Sprites in refIdSpriteMap stay cached.
+		storedImageOrder.Clear();
 		imageDataDictionary = new Dictionary<string, string>();
 		return jobj;
 	}
